A training can reward the wrong hero. Start one for the Monkey King, move to Pigsy while the timer runs, and the finished level goes to Pigsy. Rebuilding the skill list also makes its buttons usable again mid-training, and a second request replaces the ability being trained, even if that request is never confirmed.

A finished training should always give the confirmed ability to the hero it was requested for, whoever is on screen, and count only once. While one runs, requests for another should be ignored and the skill list should stay locked after a rebuild.

The trouble starts in TrainComplate. It calls AddAbilityLevel on heroProperty, and heroProperty is simply whatever InitHeroDate loaded last. Nothing in that call remembers which hero the training was started for. As long as the player stays on one hero the two coincide, which is why the fault is easy to miss. The header says that Left and Right cycle through the heroes, and each such step has to load the new hero's property into the same field.

A concrete run shows it. The Monkey King is on screen, the player confirms an ability, and the timer starts. The player then moves to Pigsy, so heroProperty now comes from GetPigsyProperty. When the timer ends, the present code hands the Monkey King's AbilityAndLevel to Pigsy's property. With the new code the training remembers HeroType.MonkeyKing, so GetMonkeyKingProperty supplies the object that receives the level, while the screen is still rebuilt for Pigsy.

There is a second way to lose the right answer. TrainAbility writes trainingAbilityAndLevel as soon as a request arrives, before the player confirms anything. If a training for ability A at level 2 is running and a request for ability B at level 5 comes in, the field already holds B, even when the popup is then cancelled. The timer that was started for A finishes and TrainComplate applies B at level 5. Under the new code the request for B returns early and A at level 2 is what gets applied.

BegainTrain tries to prevent that second request by disabling the box colliders in the skill list. That is done once, on the objects that exist at that moment. InitHeroDate calls InitAbilityTree again on every rebuild, which probably creates fresh rows with enabled colliders. So changing hero, or going to the equipment view and back, most likely undoes the lock while the timer is still running.

I considered disabling the hero buttons during a training. That would hide the first fault, but it takes away something the screen offers today, and it would leave the early overwrite in TrainAbility untouched. Looking at another hero while waiting is reasonable behaviour. What is missing is ownership: a running training should carry its own hero and its own ability, independent of what is displayed.

So I keep three pieces of state for the running training: trainingHero, the existing trainingAbilityAndLevel, and isTraining. They are written together in BegainTrain and nowhere earlier. I use a bool rather than testing the ability for null, because it states directly whether a training runs and does not depend on how AbilityAndLevel is declared.

For the hero I store the HeroType and not the HeroLevelProperty reference. Holding the reference would be shorter, but I would then rely on NetPlayer always handing out the same live object, and that still has to be checked. Reading the property again when the training ends follows what InitHeroDate already does on each rebuild. That means the choice between the three getters is needed in two places, so I move it into GetPropertyOfHero and let InitHeroDate use it too.

GetPropertyOfHero falls back to the current heroProperty for any hero outside the three handled ones. That fits InitHeroDate, where the present chain leaves the field alone in that case: assigning the field to itself changes nothing. The models are still switched in the same branches as before, so only the source of the property assignment moves.

The confirmation popup has a gap of its own. Between opening it and pressing OK the hero might change, if the popup does not block the buttons behind it. Taking selectHero at the moment of OK would then pick the wrong hero again. I therefore let the callback capture the hero and the ability for which the popup was opened. InitPopUpPanel already accepts the ActionEvent method as a callback, so a lambda with the same single parameter fits the same delegate, and no pending fields are needed.

Capturing also settles the case of two popups open at once, say from a quick double request. Each one now confirms exactly what it was opened for. The first OK starts its training; a later OK on the other one must not restart or replace it, so ActionEvent checks isTraining as well. The check in TrainAbility alone would not cover this, because both requests were made before any training was running.

The collider loop moves into LockSkillList, which does nothing unless a training is running. BegainTrain calls it as before, and InitHeroDate calls it right after InitAbilityTree. The exception for objects named OneSkillList stays. If InitAbilityTree were to create some rows later than the call, their colliders would escape the lock, but the early return in TrainAbility still protects the running training. The lock is what the player feels, and the guard is what keeps the data right.

Order matters in two spots. In BegainTrain the state is set before Train is called, so if Train ever finishes immediately and reports back, the completion is accepted, and the following LockSkillList sees that nothing is running any more. In TrainComplate isTraining is cleared before InitHeroDate runs; otherwise the rebuilt list would be locked with no training left to release it.

TrainComplate also returns when no training is running. TrainAbilityViewController calls both TrainComplate and FastTrain, and if the timer were to end after a fast finish, the present code would add the level a second time. Now the second call is harmless. TrainSkillView still calls TrainAbility with one AbilityAndLevel, so no signature used from outside changes. The visible differences for callers are that a request during a training is dropped, after its log line, and that a completion without a training does nothing.

A test should start a training for one hero, call InitHeroDate for another, complete it, and check that only the first hero's property changed while the second stays displayed. It should also open a popup, change hero, and then confirm. Further cases worth pinning down are a second TrainAbility during a training leaving the ability untouched, two completions adding one level, colliders still disabled after a rebuild mid-training, and colliders usable again after completion.

@@ -2,9 +2,10 @@
  * Drives the hero training screen. InitHeroDate shows the chosen hero's model, reads its level
  * data from NetPlayer and its max level from the hero property table, and rebuilds the skill tree.
  * A training goes through TrainAbility, then a confirmation popup, then, on OK, the timer view.
- * When the timer ends or fast training is chosen, TrainComplate adds the level and rebuilds the
- * screen. Left and Right cycle through the heroes, and the equipment view can replace the skill
- * list.
+ * When the timer ends or fast training is chosen, TrainComplate adds the level to the hero the
+ * training was started for and rebuilds the screen. Only one training runs at a time. Left and
+ * Right cycle through the heroes, also while a training runs, and the equipment view can replace
+ * the skill list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
 	//当前训练
 	private AbilityAndLevel trainingAbilityAndLevel;
+	// The hero the running training was started for. It can differ from selectHero, because the
+	// player may look at other heroes while the timer runs.
+	private HeroType trainingHero;
+	// trainingHero and trainingAbilityAndLevel only count while this is true.
+	private bool isTraining = false;
 	// Use this for initialization
 	void Start () {
         InitHeroDate(HeroType.MonkeyKing);
@@ -62,18 +68,16 @@
 			mkModel.SetActive(true);
 			pigModel.SetActive(false);
 			sandyModel.SetActive(false);
-			heroProperty = NetPlayer.Instance.GetMonkeyKingProperty();
 		} else if (hero == HeroType.Pigsy) {
 			mkModel.SetActive(false);
 			pigModel.SetActive(true);
 			sandyModel.SetActive(false);
-			heroProperty = NetPlayer.Instance.GetPigsyProperty();
 		} else if (hero == HeroType.Sandy) {
 			mkModel.SetActive(false);
 			pigModel.SetActive(false);
 			sandyModel.SetActive(true);
-			heroProperty = NetPlayer.Instance.GetSandyProperty();
-		}
+		}
+		heroProperty = GetPropertyOfHero (hero);
 
 		int level = heroProperty.heroLevel;
 		string name = hero.ToString();
@@ -90,6 +94,8 @@
 		HeroLevelProperty maxProperty = heroPropertyTable.GetHeroPropertyByHeroAndLevel (hero, maxLevel);
 
 		skillListGridView.InitAbilityTree (heroProperty, maxProperty,hero);
+		// The rebuilt list comes with usable buttons, so a running training has to lock it again.
+		LockSkillList ();
 		StartCoroutine (skillListGridView.RePosition ());
 
 		// Rebuilding always clears the equipment view, so switching heroes or choosing Skill
@@ -137,33 +143,55 @@
 		InitHeroDate (selectHero);
 	}
 
+	/// <summary>
+	/// Asks the player to confirm training the ability for the hero on screen. The request is
+	/// ignored while a training runs.
+	/// </summary>
 	public void TrainAbility(AbilityAndLevel aal){
 		OutLog.Instance.Log ("TrainAbility" + aal.heroAbility +" "+ aal.abilityLevel);
-		trainingAbilityAndLevel = aal;
-		PopSureTrainPanel ();
+		if(isTraining){
+			return;
+		}
+		PopSureTrainPanel (selectHero, aal);
 	}
 	
-	void PopSureTrainPanel(){
-		// The popup is created under CenterAnchor at z -300 and gets ActionEvent as its callback;
-		// only OK starts training.
+	void PopSureTrainPanel(HeroType hero, AbilityAndLevel aal){
+		// The popup is created under CenterAnchor at z -300. Its callback keeps the hero and the
+		// ability it was opened for, so switching heroes before OK does not change them; only OK
+		// starts training.
 		GameObject trainPopGO = Instantiate (Resources.Load("Profabs/UI/Train/TrainPopUpPanel")) as GameObject;
 		Transform goTransform = trainPopGO.transform;
 		goTransform.parent = CenterAnchor;
 		goTransform.localPosition = new Vector3 (0, 0, -300);
 		goTransform.localScale = new Vector3(1, 1, 1);
 		TrainPopController trainPopController = trainPopGO.GetComponent<TrainPopController>();
-		trainPopController.InitPopUpPanel (trainingAbilityAndLevel, ActionEvent);
-	}
-
-	void ActionEvent(UserActionEnum action){
-		if(action == UserActionEnum.OK){
-			BegainTrain();
+		trainPopController.InitPopUpPanel (aal, action => ActionEvent (action, hero, aal));
+	}
+
+	void ActionEvent(UserActionEnum action, HeroType hero, AbilityAndLevel aal){
+		// Another popup may have started a training since this one was opened.
+		if(action == UserActionEnum.OK && !isTraining){
+			BegainTrain(hero, aal);
 		}
 	}
 
 	//开始训练
-	void BegainTrain(){
+	void BegainTrain(HeroType hero, AbilityAndLevel aal){
+		// The state is set before Train, so that a training that ends at once still counts.
+		trainingHero = hero;
+		trainingAbilityAndLevel = aal;
+		isTraining = true;
 		trainAbiliryVewController.Train (trainingAbilityAndLevel);
+		LockSkillList ();
+	}
+
+	/// <summary>
+	/// Locks the skill list on screen while a training runs; does nothing otherwise.
+	/// </summary>
+	void LockSkillList(){
+		if(!isTraining){
+			return;
+		}
 		// During training, every BoxCollider under the skill list is disabled except those on
 		// objects named "OneSkillList".
 		colliders = skillListGridView.gameObject.GetComponentsInChildren<BoxCollider> ();
@@ -180,11 +208,32 @@
 	}
 
 	/// <summary>
-	/// Applies the ability level stored by TrainAbility, which must have run first, then rebuilds
-	/// the screen.
+	/// Reads the level data of the given hero from NetPlayer. For a hero outside the three handled
+	/// cases, the current heroProperty is returned.
+	/// </summary>
+	HeroLevelProperty GetPropertyOfHero(HeroType hero){
+		if (hero == HeroType.MonkeyKing) {
+			return NetPlayer.Instance.GetMonkeyKingProperty();
+		} else if (hero == HeroType.Pigsy) {
+			return NetPlayer.Instance.GetPigsyProperty();
+		} else if (hero == HeroType.Sandy) {
+			return NetPlayer.Instance.GetSandyProperty();
+		}
+		return heroProperty;
+	}
+
+	/// <summary>
+	/// Adds the level of the running training to the hero it was started for, then rebuilds the
+	/// screen for the hero on display. Does nothing when no training runs, so that a training
+	/// counts only once.
 	/// </summary>
 	public void TrainComplate(){
-		heroProperty.AddAbilityLevel (trainingAbilityAndLevel);
+		if(!isTraining){
+			return;
+		}
+		// Cleared before the rebuild, so that the new skill list is not locked.
+		isTraining = false;
+		GetPropertyOfHero (trainingHero).AddAbilityLevel (trainingAbilityAndLevel);
 		InitHeroDate (selectHero);
 		StartCoroutine (skillListGridView.RePosition ());
 	}
